The cabin upgrade checks look at timers, coins, diamonds and levels, but never at the builder an upgrade occupies. An upgrade that took no builder, or kept one after finishing or being sped up, would pass unnoticed. Nothing checks that an upgrade is turned away when every builder is busy or when the player is just short of the price. Please cover these: the builder count during and after an upgrade, including a paid finish, and both refusals, with nothing charged or started by a refused upgrade. The existing checks should all stay.

The upgrade scenario waits for the 00:00:5 timer on the military panel, checks that coins fall to 4000, and later checks that the cabin reads level 2. The paid finish confirms the dialog, waits for Gun deck LV2 and checks that diamonds drop to 99. Both follow the cabin and the money closely, but neither looks at workerText, the label that shows how many builders are free. An upgrade has two costs, coins and a builder's time, and only the first is pinned down here.

That leaves a real hole. Suppose the game forgets to give the builder back when an upgrade ends. Under the present lines the title still becomes Gun deck LV2, levelLabel still shows 2, and everything passes while the player is down a builder. With the new lines the label has to read 1/2 while the timer runs and 2/2 once the work is done, so a leaked builder fails the check. An upgrade that never takes a builder fails at the 1/2 check instead.

The paid finish deserves its own look at the label. Ending a job early for a diamond may well go through different code from a timer running out, and releasing the builder is an easy step to miss there. I put the check next to the diamond total, because getting the builder back is a large part of what that diamond buys.

For the end-of-job counts I wait with Sees rather than asserting at once. The title and the builder label sit on different objects and may not redraw in the same frame, and I do not want a failure that only reflects drawing order. While the job is running I assert directly, since the timer is already on screen by then and the coin total beside it is read the same way.

The two refusals become separate scenarios. One scenario with few coins and one builder would be shorter, but if both shortages held at the same moment the message would depend on which the game tests first, and that order is not something I want to fix for upgrades. In the busy-builder case coins are ample: the build takes 500, leaving 4500, which is far above the 1000 an upgrade costs. In the coin case the builders are all free, so only the price can be the obstacle.

The coin case starts at 999 on purpose. The panel asks for 1000Coins, so 999 is the largest amount that must fail, and a comparison that is off by one shows up there where a round figure like 100 would hide it. After the refusal the label must still read 999, the builders 2/2, and cabin 200 must still be a MilitaryCabinBehavior. Checking the message alone would miss a game that complains and charges anyway.

In the busy-builder case a refusal on its own could also come from an upgrade that is simply broken. So once cabin 101 turns into a BusinessCabinBehavior, the same request is sent again and has to succeed: the timer appears and coins go from 4500 to 3500. Both scenarios use the level 2 player, so that the level limit does not answer first. I set no finish reply for cabin 200 in the busy-builder case, because the build of cabin 101 has to finish first and would probably receive that reply in its place. The scenario therefore stops once the upgrade is under way.

Some expectations are inferences about the game that a run still has to confirm. I expect an upgrade to show the same messages as other refused jobs, All builders are busy. and Not enough coins., and a single occupied builder to appear as 0/1. If one of these differs, I would check whether the game or the expectation is at fault before touching the text. No helper or reply code needs to change, and every existing assertion in these scenarios stays as it is.

@@ -111,15 +111,61 @@
 				EndsIn(game, 2305, 60, "\"costCoin\":1000");
 				game.Do("send MilitaryCabinPanel(Clone) OnUpgrade");
 				game.Sees("MilitaryCabinPanel(Clone)", "timeTxt_ [label: 00:00:5", 70f);
+				// The upgrade keeps one of the two builders busy.
+				Assert.Contains("[label: 1/2]", game.Show("workerText"));
 				// 5000 less the 1000-coin upgrade leaves 4000.
 				Assert.Contains("[label: 4000]", game.Show("coinText"));
 				game.Sees("Military0", "Tip(Clone) [label: 00:00:5", 70f);
 				game.Sees("MilitaryCabinPanel(Clone)", "titleTrans [label: Gun deck LV2]", 70f);
 				Assert.Contains("upgradeRequirementTrans [label: 1500Coins, 3min]", game.Show("MilitaryCabinPanel(Clone)"));
 				Assert.Contains("levelLabel [label: 2]", game.Show("Military0"));
+				game.Sees("workerText", "[label: 2/2]", 70f);
 				game.Do("send MilitaryCabinPanel(Clone) OnUpgrade");
 				// The cabin has reached the player's level 2, so a further upgrade is refused.
 				Assert.Contains("The cabin is at its highest level.", game.Tip());
+			}
+		}
+
+		[Fact]
+		public void UpgradeNeedsAFreeBuilder()
+		{
+			using (Game game = Start(data => {
+				// The coins cover both jobs, so only the single builder stands in the way.
+				Game.Edit(data, "1001.json", "\"exp\":0,", LEVEL_2);
+				Game.Edit(data, "1001.json", "\"builderNum\":2,", "\"builderNum\":1,");
+			})) {
+				EndsIn(game, 2301, 40, "\"cabinNameId\":2002,\"costCoin\":500");
+				game.Do("send Business1 Select");
+				game.Sees("workerText", "[label: 0/1]", 70f);
+				game.Do("send Military0 Select", "send MilitaryCabinPanel(Clone) OnUpgrade");
+				Assert.Contains("All builders are busy.", game.Tip());
+				// Only the build was paid for: 5000 - 500 = 4500.
+				Assert.Contains("[label: 4500]", game.Show("coinText"));
+				Assert.IsType<MilitaryCabinBehavior>(CabinManager.GetInstance().GetCabin(200));
+				game.Until(() => CabinManager.GetInstance().GetCabin(101) is BusinessCabinBehavior, 60f);
+				// The builder is free again, so the same request now goes through.
+				EndsIn(game, 2305, 60, "\"costCoin\":1000");
+				game.Do("send MilitaryCabinPanel(Clone) OnUpgrade");
+				game.Sees("MilitaryCabinPanel(Clone)", "timeTxt_ [label: 00:00:5", 70f);
+				Assert.Contains("[label: 3500]", game.Show("coinText"));
+			}
+		}
+
+		[Fact]
+		public void UpgradeNeedsCoins()
+		{
+			using (Game game = Start(data => {
+				Game.Edit(data, "1001.json", "\"exp\":0,", LEVEL_2);
+				// One coin short of the 1000-coin upgrade.
+				Game.Edit(data, "1001.json", "\"coin\":5000,", "\"coin\":999,");
+			})) {
+				game.Do("send Military0 Select");
+				game.Sees("MilitaryCabinPanel(Clone)", "upgradeRequirementTrans [label: 1000Coins, 2min]", 70f);
+				game.Do("send MilitaryCabinPanel(Clone) OnUpgrade");
+				Assert.Contains("Not enough coins.", game.Tip());
+				Assert.Contains("[label: 999]", game.Show("coinText"));
+				Assert.Contains("[label: 2/2]", game.Show("workerText"));
+				Assert.IsType<MilitaryCabinBehavior>(CabinManager.GetInstance().GetCabin(200));
 			}
 		}
 
@@ -158,6 +204,8 @@
 				game.Sees("MilitaryCabinPanel(Clone)", "titleTrans [label: Gun deck LV2]", 70f);
 				// Finishing now cost 1 diamond: 100 - 1 = 99.
 				Assert.Contains("[label: 99]", game.Show("moneyText"));
+				// The paid finish also gives the builder back.
+				game.Sees("workerText", "[label: 2/2]", 70f);
 				Assert.IsType<MilitaryCabinBehavior>(CabinManager.GetInstance().GetCabin(200));
 			}
 		}
